Requesting a quiz certificate by email tells the user nothing unless it succeeds. When sending fails, or the call throws, the results page stays silent, and repeated requests each send another email. The page should look busy while the shown certificate is being sent and refuse a second request for the same issue and email until the first ends. After any failure it should offer to send that same certificate again. If one was already sent this session, it should say so before asking. Calls that throw should be logged and tracked as failed. A first successful request should read as it does today.

The certificate request on this page is fire-and-forget. SendCertificate hands the API call to Task.Run, and only the branch where SendQuizCertificate returns true touches the interface, by queuing PopupQuizCertificateSent on the main thread. The other branch calls AC.TrackSendCertificate with false and stops. The analytics learn about the failure, but the person waiting for the email does not.

There is a quieter hole next to it. If SendQuizCertificate throws, neither branch runs. The exception ends up in a task that nobody awaits, so there is no popup and not even the false tracking record. The HandleExceptionsAlert attribute on the method most likely cannot help, because SendCertificate has already returned by the time the lambda fails on another thread.

The third weakness is repetition. The label handler always asks the same question and passes SendCertificate to App.Ask, and nothing remembers that a request is running or has finished. Silence after confirming invites another tap, and each confirmation starts another independent call. The missing feedback and the duplicates share one cause: the page keeps no record of a certificate once the task starts.

So I give it that record. Two static sets hold keys for certificates on their way and certificates sent since the app started. I choose two sets over one status per certificate because the facts are independent. Somebody can ask for a second copy of a certificate that already arrived, and if that second attempt fails, the first was still sent. With separate sets, a failure only removes the key from the sending set and cannot erase the earlier success.

The key combines the shown issue's id with the current user's email. Issue id alone would be wrong as soon as the address changes or somebody else signs in during the same session, since the page would then claim that a certificate had reached an inbox it never went to. The sets live in memory only. After a restart the page asks the ordinary question again, which is acceptable, and no stored data changes shape.

Static state fits here because the view model is already static and shared by every page instance, while the pages come and go. Other parts of the program prepare the summary for an issue and then navigate to it, so a slow send can easily finish when a different issue's results are displayed. That rules out re-reading the view model when a retry happens. Instead I capture the issue id, the names, the email and the account id in a small request object whose Send and Track delegates close over them. Trying again replays exactly that request.

Take issue 7 with an API that returns false. Under the present lines, the user confirms, the task runs, tracking records false and the screen never changes. Under the new lines, the key goes into the sending set and the page turns busy. When the call returns, the key is removed and the user reads "Unable to send the certificate for issue #7. Do you want to try again?". Agreeing starts the same request once more, and declining leaves everything as it was before. The issue number matters because the question may appear over another issue's results.

Now take two confirmations for issue 7 while the first call is still running. Today SendQuizCertificate is called twice with the same arguments. With the sending set, the second attempt finds its key present, shows the in-progress message and makes no call. The label handler checks the set before asking, so normally the user is told straight away. StartCertificate checks again, because two questions could both have been opened before either was answered, and because SendCertificate is public and can be reached without the label.

The sets need a threading rule, and the simplest is that only the main thread touches them. StartCertificate queues its check and its insertion through Device.BeginInvokeOnMainThread, and completion goes back the same way. The label handler, OnAppearing and the bridge callbacks run there too. A lock would also protect the sets, but the busy flag has to change on the main thread anyway, so I would be paying for two mechanisms where one is enough.

Inside the task, the try covers only the Send call. An exception is logged and leaves isSent at false, so it follows the same path as an ordinary refusal, including the tracking record that is missing today. I queue the completion before calling Track, which keeps the present order of popup first and tracking second. It also means that a fault in tracking cannot leave a key stuck in the sending set and block that certificate for the rest of the session. Each retry is tracked as its own attempt.

The busy sign needs care because the IUIBridge methods already write IsBusy. If certificate sending set the flag directly, an UnblockContent arriving midway would clear it, and a finished certificate could clear it while the page is still blocked. I therefore derive it in one place, RefreshBusy, from whether the page is disabled or the shown certificate is on its way. BlockContent and UnblockContent set IsEnabled first and then refresh. With no certificate running they give the same values as now: busy and disabled, then idle and enabled.

I considered calling BlockContent during the send, since it is right there. It would disable the whole page for as long as a slow network takes, including the ways back to main and into a retake, and nothing about an email justifies that. A busy page that still responds is enough. OnAppearing also refreshes the flag, so that leaving for another issue and coming back shows the state of whichever certificate is displayed.

Callers keep what they have. SendCertificate is still a public static method without parameters, and a missing quiz or an id of 0 still ends in the same "Quiz not found. Can't send certificate." message, because ShownIssueId turns any missing link into 0. The first question keeps its wording, and success still shows the same popup. Only when the key is in the sent set does the question say that the certificate has already gone out. It remains a question rather than a refusal, because emails do get lost.

Tests should pin down the outcomes rather than the sets. A false return and a thrown exception should each produce one retry question and one tracking record of false, and accepting should send the original arguments even after the view model has moved to another quiz. Two starts with one key should make a single call while the first is pending. A failed repeat after a success should still lead to the "already been sent" question. Finally, UnblockContent during a send should enable the page but leave it busy until the send ends. The static sets will probably need distinct issue ids per test to keep cases apart.

@@ -3,10 +3,12 @@
  * StorageQuizzes into a static view model that every page instance binds to. It can optionally
  * prefill the answers for testing, then builds the summary and stamps LastPassDate. From the page,
  * the user can return to main, retake the quiz through QuizStartPage, or request an emailed
- * certificate, which is sent on a background task. The page also serves as an IUIBridge, blocking
- * and unblocking itself on the main thread.
+ * certificate, which is sent on a background task. The same certificate is never sent twice at
+ * once; a failed one can be tried again, and the page says so when one was already sent. The page
+ * also serves as an IUIBridge, blocking and unblocking itself on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Essentials;
@@ -30,11 +32,42 @@
         public static QuizResultsSummaryViewModel ViewModel { get; set; } = new QuizResultsSummaryViewModel();
 
         /// <summary>
-        /// Set by the constructor and passed to StorageQuizzes.GetQuizzForIssue; it stays null
-        /// until a page has been constructed.
+        /// Set by the constructor, passed to StorageQuizzes.GetQuizzForIssue and refreshed when
+        /// sending a certificate starts or ends; it stays null until a page has been constructed.
         /// </summary>
         static QuizResultsSummary _instance;
 
+        const string CertificateInProgressText = "The certificate is already being sent. Please wait.";
+
+        /// <summary>
+        /// Keys of the certificates on their way and of those sent since the app started. Both
+        /// sets are used on the main thread only.
+        /// </summary>
+        static readonly HashSet<string> _sendingCertificates = new HashSet<string>();
+        static readonly HashSet<string> _sentCertificates = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the issue whose results are shown, or 0 if the view model, quiz or issue is missing.
+        /// </summary>
+        static int ShownIssueId => (int)(ViewModel?.Quiz?.Issue?.Id ?? 0);
+
+        /// <summary>
+        /// Includes the email, so a changed address or user counts as another certificate.
+        /// </summary>
+        static string ShownCertificateKey => $"{ShownIssueId}/{StorageUsers.Me?.email}";
+
+        /// <summary>
+        /// One certificate to send. Its details are fixed when it is requested, so trying again
+        /// sends the same one even if another issue is shown by then.
+        /// </summary>
+        class CertificateRequest
+        {
+            public string Key { get; set; }
+            public int IssueId { get; set; }
+            public Func<bool> Send { get; set; }
+            public Action<bool> Track { get; set; }
+        }
+
         public QuizResultsSummary()
         {
             InitializeComponent();
@@ -44,6 +77,21 @@
             _instance = this;
 
             BindingContext = ViewModel;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            RefreshBusy();
+        }
+
+        /// <summary>
+        /// The page is busy while it is blocked or while the shown certificate is being sent.
+        /// </summary>
+        void RefreshBusy()
+        {
+            IsBusy = !IsEnabled || _sendingCertificates.Contains(ShownCertificateKey);
         }
 
         /// <summary>
@@ -131,11 +179,9 @@
         [HandleExceptionsAlert(false)]
         public static void SendCertificate()
         {
-            // Null-conditional chain yields null if the view model, quiz or issue is missing; an
-            // id of 0 is rejected the same way.
-            var quizId = ViewModel ?.Quiz ?.Issue ?.Id;
-
-            if(quizId == null || quizId == 0)
+            var issueId = ShownIssueId;
+
+            if(issueId == 0)
             {
                 App.Error("Quiz not found. Can't send certificate.");
                 return;
@@ -155,25 +201,81 @@
             if (string.IsNullOrEmpty(lastName))
                 lastName = "Name";
 
-            // The API call runs off the UI thread, so only the success popup is marshalled back to
-            // the main thread; tracking records both outcomes.
-            Task.Run(() =>
-            {
-                if (Api.Instance.SendQuizCertificate((int)quizId, firstName, lastName, email, id))
+            StartCertificate(new CertificateRequest
+            {
+                Key = ShownCertificateKey,
+                IssueId = issueId,
+                Send = () => Api.Instance.SendQuizCertificate(issueId, firstName, lastName, email, id),
+                Track = isSent => AC.TrackSendCertificate(firstName, lastName, email, isSent)
+            });
+        }
+
+        void SendCerificateByMailLabel_Tapped(object sender, EventArgs e)
+        {
+            if (_sendingCertificates.Contains(ShownCertificateKey))
+            {
+                App.Error(CertificateInProgressText);
+                return;
+            }
+
+            App.Ask(_sentCertificates.Contains(ShownCertificateKey)
+                ? "The certificate has already been sent to your email. Do you want to receive it again?"
+                : "Do you want to receive certificate to your email?", SendCertificate);
+        }
+
+        /// <summary>
+        /// Sends the certificate off the UI thread, unless the same one is still on its way.
+        /// </summary>
+        static void StartCertificate(CertificateRequest request)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_sendingCertificates.Add(request.Key))
                 {
-                    Device.BeginInvokeOnMainThread(() => PopupQuizCertificateSent.Show());
-                    AC.TrackSendCertificate(firstName, lastName, email, true);
+                    App.Error(CertificateInProgressText);
+                    return;
                 }
-                else
+
+                _instance?.RefreshBusy();
+
+                Task.Run(() =>
                 {
-                    AC.TrackSendCertificate(firstName, lastName, email, false);
-                }
+                    var isSent = false;
+
+                    try
+                    {
+                        isSent = request.Send();
+                    }
+                    catch(Exception ex)
+                    {
+                        TalsaTia.Services.Logger.Error("Unable to send certificate", ex);
+                    }
+
+                    // Queued before tracking, so a tracking fault can't leave the request pending.
+                    Device.BeginInvokeOnMainThread(() => FinishCertificate(request, isSent));
+                    request.Track(isSent);
+                });
             });
         }
 
-        void SendCerificateByMailLabel_Tapped(object sender, EventArgs e)
-        {
-            App.Ask("Do you want to receive certificate to your email?", SendCertificate);
+        /// <summary>
+        /// Shows the outcome to the user; must be called on the main thread.
+        /// </summary>
+        static void FinishCertificate(CertificateRequest request, bool isSent)
+        {
+            _sendingCertificates.Remove(request.Key);
+            _instance?.RefreshBusy();
+
+            if (isSent)
+            {
+                _sentCertificates.Add(request.Key);
+                PopupQuizCertificateSent.Show();
+            }
+            else
+            {
+                App.Ask($"Unable to send the certificate for issue #{request.IssueId}. Do you want to try again?",
+                    () => StartCertificate(request));
+            }
         }
 
         void IUIBridge.BlockContent()
@@ -181,8 +283,8 @@
             // Marshalled to the main thread so background callers can block the page safely.
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsBusy = true;
                 IsEnabled = false;
+                RefreshBusy();
 
             });
         }
@@ -191,8 +293,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                IsBusy = false;
                 IsEnabled = true;
+                RefreshBusy();
             });
         }
 
